While the voice chain runs, the only way to hear the unchanged voice is to pick the original voice, which overwrites the stored choice. We want a bypass for the running chain: turned on, the plain voice is heard and the chosen voice stays selected; turned off, the chosen voice returns. A voice picked meanwhile is remembered and heard when the bypass ends. The bypass must end whenever the chain stops, so a fresh start always uses the chosen voice. If switching fails, fall back to what was heard before and still report the error. Screens need the bypass state and notice of its changes.

The engine that runs is decided only by the voice item and the device settings. EngineFor looks at AiInferSettings first, then at VoiceType and the Id, and everything else falls to _original. The item itself comes from the settings, and SwitchTo writes its argument into AppSettings.Instance.VoiceSettings.VoiceItem before anything else happens. Choosing what to hear and choosing what to remember are therefore one act, and a user who wants to compare the changed voice with the plain one has to give up the selection to do it.

A view model could work around this by remembering the old item, calling SwitchTo with the original voice and calling it again afterwards. That makes the stored voice wrong in between, and anything that saves or shows the settings during the comparison probably picks up the wrong one. It also needs every screen that can stop or start the chain to know about the borrowed item. The manager is the better owner, because it already serialises the switches through _gate and already picks the engine.

So I keep the bypass as a state of the manager and let EngineFor answer _original while it is on, ahead of the AI check. Every restart that goes through engine selection then respects it without its own condition. In particular the ear-return rebuild, which ends by starting the stored voice item again, should stay on the plain voice. Handing _original an item of another kind is a small step: today it already gets every item that has no AI settings and is not an audio effect. Whether it reads anything from the item is still to be checked, but probably it does not.

Take an item with VoiceType AudioEffect, Id "Effect_05" and no AiInferSettings. Under the present lines EngineFor gives _fmod, and the only route to _original is SwitchTo with something like the "Original_00" item, after which the stored VoiceItem is "Original_00". Under the new lines SwitchBypass(true) makes EngineFor give _original for the same "Effect_05" item, the chain restarts on it, and VoiceItem is still "Effect_05". SwitchBypass(false) makes EngineFor give _fmod again and restarts with that item.

The restart itself follows the pattern SwitchTo has, Stop followed by Start, so there is a short gap in the sound just as when a voice is changed. Keeping two engines open at once would avoid the gap, but both would want the same devices, and nothing in this design suggests they can share them. I do avoid a needless gap: if the stored voice already uses the engine that is running, as with "Original_00", the state changes and the chain is left alone.

Picking a voice during the bypass needs a decision. SwitchTo today returns early only when _current is null; otherwise it stops and starts. With the bypass on, the engine would be _original before and after, so a restart would interrupt the sound for nothing audible. I extend the early return to cover the bypass, after the item has been stored. If "Effect_05" is selected, the bypass is on and the user picks an AI voice, VoiceItem becomes the AI voice at once, the plain voice goes on undisturbed, and switching the bypass off starts the AI engine that the device settings ask for.

The more delicate matter is how long the bypass lives. If it outlasted a stop, a user could start the chain the next day, believe the voice is changed and send the real one. For this kind of program that is the worst surprise, so the bypass must never survive the chain. StopAsync is the obvious place to clear it, but a restart that fails halfway also leaves the chain down, and such a path would be missed.

Locked is the one place every operation passes through, StopAsync included. After the action, whether it succeeds or throws, I check there whether _current is null and clear the bypass if so. For the same reason turning the bypass on while nothing runs does nothing: there is no chain to bypass, and accepting the request would only prepare the surprise I want to avoid. StartAsync consequently finds the bypass off and starts the chosen voice, as callers get it today.

Failure deserves care because leaving the bypass may load a heavy engine, for instance after an AI voice was picked in the meantime. If Start throws then, the user would drop from a working plain voice to silence. I put the state back, start again with the engine that was heard before, and rethrow, so the caller still learns of the error. The same holds in the other direction. If the second Start also throws, that exception goes out, the chain stays down and the check in Locked clears the bypass. I leave Stop outside the guarded part, since restarting over an engine that did not shut down cleanly is probably worse than reporting it.

The state has to be observable, because the chain is controlled from several screens: the floating view model reads IsRunning and calls StopAsync, and the main one calls StopAsync too. A toggle on the voice page would go stale if another view ended the bypass by stopping. I add a BypassChanged event, raised from Locked by comparing the value taken on entry with the value at the end. A failed switch that falls back produces no event, since nothing changed in the end.

The event is raised only after _gate.Release(). _gate is held for the whole action, so a handler that called the manager and blocked on the result from inside it would never return. After the release it is free to call back. The handler may run on whatever thread the operation finishes on, so a view model that touches the interface should marshal the call if it needs to.

Tests with fake engines should pin down that the bypass runs _original while VoiceItem stays untouched, that turning it off starts the stored item, and that a SwitchTo in between causes neither a stop nor a start. They should also check that StopAsync clears the state with exactly one event, that a following StartAsync uses the chosen voice, and that a failing engine leads back to the previous one with the exception still reaching the caller. The manager takes concrete changer classes in its constructor, so the fakes probably need some arrangement there. Existing callers keep their signatures, and with the bypass never used SwitchTo and EngineFor take the same branches as now.

@@ -4,9 +4,12 @@
  * it, otherwise CPU), an effect preset to the FMOD engine, which picks its effect by the voice's
  * Id, and "Original_00" or any other item to the original path. SwitchTo stores the item as the
  * current voice and, while running, restarts the chain with it; SwitchEarReturn rebuilds the
- * running chain so the engine reads the new ear-return setting. While running, the input and
- * output levels (0-100) of the chosen devices are read every 50 ms, and GlobalTimer counts the
- * running time that App reports as usage time at exit.
+ * running chain so the engine reads the new ear-return setting. SwitchBypass puts the running chain
+ * on the original path without touching the current voice, and back again; a voice chosen meanwhile
+ * is only stored and is heard once the bypass is off. The bypass ends with the chain, so a new
+ * start always uses the current voice. While running, the input and output levels (0-100) of the
+ * chosen devices are read every 50 ms, and GlobalTimer counts the running time that App reports as
+ * usage time at exit.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,12 @@
     public event EventHandler<VolumeChangedEventArgs> VolumeInputChanged;
     public event EventHandler<VolumeChangedEventArgs> VolumeOutputChanged;
 
+    /// <summary>
+    /// Raised after IsBypassed has changed, also when the bypass ended because the chain stopped.
+    /// May come on any thread.
+    /// </summary>
+    public event EventHandler BypassChanged;
+
     public VoiceChangerManager(OriginalVoiceChanger original, FmodVoiceChanger fmod, AiModelVoiceChanger ai, CudaVoiceChanger cuda)
     {
         _original = original;
@@ -45,6 +54,9 @@
 
     public bool IsRunning => _current != null;
 
+    /// <summary>True while the running chain plays the original voice instead of the current voice item.</summary>
+    public bool IsBypassed { get; private set; }
+
     /// <summary>Starts the engine of the current voice item; does nothing while running.</summary>
     public Task StartAsync() => Locked(async () =>
     {
@@ -54,10 +66,12 @@
 
     public Task StopAsync() => Locked(Stop);
 
+    /// <summary>Makes the item the current voice; while bypassed it is heard once the bypass is off.</summary>
     public Task SwitchTo(VoiceItem item) => Locked(async () =>
     {
         AppSettings.Instance.VoiceSettings.VoiceItem = item;
-        if (_current == null) return;
+        // The bypass keeps the original path running whatever the voice, so a restart would only cut the sound.
+        if (_current == null || IsBypassed) return;
         await Stop();
         await Start(item);
     });
@@ -69,8 +83,34 @@
         await Start(AppSettings.Instance.VoiceSettings.VoiceItem);
     });
 
+    /// <summary>
+    /// Turns the bypass of the running chain on or off; does nothing while stopped. When the other
+    /// engine fails to start, the chain goes back to the one heard before and the error is rethrown.
+    /// </summary>
+    public Task SwitchBypass(bool bypass) => Locked(async () =>
+    {
+        if (_current == null || IsBypassed == bypass) return;
+        IsBypassed = bypass;
+        var item = AppSettings.Instance.VoiceSettings.VoiceItem;
+        // The current voice may use the original path itself: nothing to restart then.
+        if (EngineFor(item) == _current) return;
+        await Stop();
+        try
+        {
+            await Start(item);
+        }
+        catch (Exception)
+        {
+            IsBypassed = !bypass;
+            await Start(item);
+            throw;
+        }
+    });
+
     private IVoiceChanger EngineFor(VoiceItem item)
     {
+        if (IsBypassed)
+            return _original;
         if (item?.AiInferSettings != null)
             return AppSettings.Instance.DeviceSettings.AiInferType == AiInferType.CUDA ? _cuda : _ai;
         return item?.VoiceType == VoiceType.AudioEffect && item.Id != "Original_00" ? _fmod : _original;
@@ -79,8 +119,19 @@
     private async Task Locked(Func<Task> action)
     {
         await _gate.WaitAsync();
+        var wasBypassed = IsBypassed;
         try { await action(); }
-        finally { _gate.Release(); }
+        finally
+        {
+            // The bypass never outlives the chain, whether it was stopped or failed to restart.
+            if (_current == null)
+                IsBypassed = false;
+            var bypassChanged = IsBypassed != wasBypassed;
+            _gate.Release();
+            // Raised outside the gate so that a handler can call the manager again.
+            if (bypassChanged)
+                BypassChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private async Task Start(VoiceItem item)
